A bullet flies at its launch speed from the moment it is fired until it is destroyed. That rules out shots that brake to a crawl, stop and hang in the air, or start slowly and then surge, unless each one gets its own subclass. Designers should be able to choose, per bullet prefab, how quickly the speed changes in flight, what speed it settles at, and how long the bullet flies before the change starts. Shots fired with lag catch-up must land where the changing speed would have put them. Prefabs that leave this unset must fly exactly as today.

Today a bullet's speed is decided once. The full `Init` copies `bulletData.speed` into `Speed`, and nothing in the surrounding lines touches it again. When `UpdateVeloc` is on, `FixedUpdate` moves the transform by `direction * Speed * Time.deltaTime`, so that movement is uniform too. A designer who wants a shot that brakes or surges has nothing to set, and would need a subclass for each variation.

I want three inspector values: a rate, a target speed and a delay. Expressing the change as a rate towards a target, not as a signed acceleration, means one pair of numbers covers both slowing down and speeding up. The sign never has to agree with a separate limit, and `Mathf.MoveTowards` stops on the target without overshooting. A rate of zero or less means off, and zero is the default.

I considered putting these values in `BulletData`, but its instances are built through a long positional constructor, and any code that copies the data would have to carry three more numbers or silently lose them. As fields on the behaviour they sit beside `ScaleWhenSpawn` and similar per-prefab switches. Existing prefabs without the fields get the initialiser values, which is the off state. The cost is that a weapon cannot vary them through its data, and I accept that for a first version.

The change should write to `Speed` itself and not to a hidden multiplier. `BounceEnemy` calls `DoShot(direction)` in mid flight, and that method sets the velocity from `Speed`. With a separate multiplier, the bounce would throw the bullet back to launch speed. With `Speed` as the current value, a half-slowed bullet bounces at its slowed speed and carries on ramping, and the `UpdateVeloc` movement follows without any change of its own.

Changing `Speed` alone does nothing for a bullet driven by its Rigidbody, so the velocity has to follow. I scale the existing velocity by the ratio of new speed to old and do not rebuild it from `direction`. That keeps whatever heading the body currently has, and a body that has been deliberately stopped stays stopped. The one case where a ratio cannot work is a previous speed of zero, and there I use `direction * Speed`, so a bullet can accelerate from rest.

Take a bullet launched along (1,0) at speed 10, with a rate of 20, a target of 2 and no delay. Under the present rules its velocity is (10,0) on every step. With a fixed step of 0.02 s, the first step now brings `Speed` to 9.6 and the velocity to (9.6,0), and after 0.4 s it settles at 2. With the rate left at zero, the new branch in `FixedUpdate` is not entered at all.

`ShotWithDelay` needs the most care. It moves the bullet ahead by `Body.velocity` times the elapsed seconds, which is only right for a constant speed. If I left it alone, a braking bullet would be placed too far ahead on the receiving side and would also begin its ramp late, so the two sides would disagree for the rest of the flight. The catch-up therefore has to run the same speed change over the elapsed time and use the distance that results.

With a delay of 0.1 s added to that example and 5,000,000 ticks, or 0.5 s, of lag, the present lines move the bullet 5 units and leave it at (10,0). The new calculation gives 1 unit at speed 10 during the wait. It then gives 0.4 s at an average of 6, which is 2.4 units, so 3.4 units in total with the velocity at (2,0). Multiplying the final speed by the whole time would have given 1 unit, so averaging over the ramp matters here.

Both uses go through one method that advances the speed by a number of seconds, rescales the velocity and returns the distance covered. `FixedUpdate` ignores the distance because the body or the `UpdateVeloc` branch does the moving. The catch-up uses it. If the two were written separately, they could drift apart. When the rate is off, the catch-up keeps its present expression, so existing shots still get exactly the displacement they get today.

The tick count passed to the catch-up could be negative if clocks disagree, and the present expression then moves the bullet backwards. The same method copes with this: the negative time comes out of the wait, so the bullet is placed behind its spawn point at launch speed and its ramp starts that much later. Nothing is divided by an unset rate either, because both callers check that it is positive first.

Pooled reuse is the other trap, since a despawned bullet keeps its changed `Speed`. The full `Init` already overwrites `Speed`, and I restart the wait right beside it, with a negative delay clamped to zero. A bullet taken from the pool and fired without that `Init` would start at whatever speed its last flight ended with. I think that is unlikely, but the spawn paths should be checked for it before the option is enabled on a prefab.

A reflected bullet is a fresh one with a copy of the data, so it sets off at `bulletData.speed` and ramps by its own prefab's settings. I find that reasonable for a new shot, and the summary on `Reflect` should say so. It also means the player and enemy prefabs of a pair need matching values if a reflected shot is to behave like the one that came in.

There are two limits to state. A target of zero leaves the bullet hanging until its lifetime ends or a collision ends it, and `SkillAssets` switches `AutoDel` off for `HurlBullet`, so that type needs another way out. `DelayBulletChild` declares its own private `FixedUpdate`, which hides the base one, so the ramp does not run there by itself. I make the method `protected` so that such a class can call it. The damage information registered during `Init` probably keeps the launch speed, and I leave that alone.

Tests should first fix the off case: rate zero, constant velocity, and 5 units of catch-up for the example above. Next come the braking and accelerating ramps, each stopping exactly on its target, and a start from rest. The catch-up should be compared with the same bullet stepped through 0.5 s, allowing a small tolerance because fixed steps only approximate the averaged ramp. A last case should reuse a pooled bullet through `Init` and check that both the speed and the wait begin again.

@@ -2,7 +2,8 @@
  * Pooled projectile behaviour. Init binds a bullet to its shooting character, copies BulletData
  * into speed, lifetime and damage, and registers damage info through ObjectGiveDamage.InitData.
  * Shot or a sibling method then aims the bullet and sets the Rigidbody velocity. FixedUpdate runs
- * the AutoDel lifetime countdown, optional transform movement and the trickser colour flash. A
+ * the AutoDel lifetime countdown, the optional speed change over the flight, optional transform
+ * movement and the trickser colour flash. A
  * trigger contact deals damage first, then OnBulletCollision dispatches on bulletType to virtual
  * handlers that subclasses override, and DestroyBullet returns the object to its owner or the
  * pool.
@@ -115,6 +116,24 @@
     public float TimeMove = 0f;
     public bool ScaleWhenSpawn;
     private float timeScale;
+
+    /// <summary>
+    /// How fast Speed moves towards speedChangeTarget, in speed units per second. Zero or less
+    /// keeps Speed constant for the whole flight.
+    /// </summary>
+    public float speedChangePerSecond = 0f;
+    /// <summary>
+    /// Speed the bullet settles at, above or below its launch speed. Zero brings the bullet to rest
+    /// and negative values count as zero. A resting bullet without AutoDel stays in the scene until
+    /// something else destroys it.
+    /// </summary>
+    public float speedChangeTarget = 0f;
+    /// <summary>
+    /// Seconds flown at launch speed before the change begins.
+    /// </summary>
+    public float speedChangeDelay = 0f;
+    private float _speedChangeWait;
+
     public ShakeData exploisionShake;
 
     private CharacterMainController _parent;
@@ -221,6 +240,12 @@
                 }
             }
 
+            // Runs before the transform movement below so that both use the same Speed.
+            if (speedChangePerSecond > 0)
+            {
+                AdvanceSpeed(Time.deltaTime);
+            }
+
             if (UpdateVeloc)
             {
                 transform.position += (Vector3)direction * Speed * Time.deltaTime;
@@ -249,7 +274,8 @@
     /// layer 9 uses the ammo's enemy prefab, and any other layer uses the player prefab. The new
     /// bullet keeps this bullet's position, scale and rotation and a copy of its data. It is owned
     /// by the reflecting controller and fired along newDirection, and then this instance returns to
-    /// the pool.
+    /// the pool. The new bullet sets off at bulletData.speed again, and any speed change over its
+    /// flight follows the settings on its own prefab.
     /// </summary>
     public virtual void Reflect(Vector3 newDirection, CharacterMainController controller)
     {
@@ -468,6 +494,8 @@
         Init(parent);
         this.bulletData = bulletData;
         Speed = bulletData.speed;
+        // A pooled bullet may have used up its wait in an earlier flight.
+        _speedChangeWait = Mathf.Max(0f, speedChangeDelay);
         AutoDel_Time = bulletData.timeLife;
         Damage = bulletData.damage;
         exploisionShake = exploisionShakeData;
@@ -524,7 +552,9 @@
     /// <summary>
     /// Fires like DoShot, then moves the bullet ahead by the distance travelled during delayTime,
     /// read as TimeSpan ticks of 100 ns. For example, 5,000,000 ticks is 0.5 s, so a velocity of
-    /// (10,0) moves the bullet 5 units. Without a Rigidbody no catch-up is applied.
+    /// (10,0) moves the bullet 5 units. When the bullet changes speed in flight, the change is run
+    /// for the same time, so both the distance and the resulting velocity match a bullet that was
+    /// fired delayTime ago. Without a Rigidbody no catch-up is applied.
     /// </summary>
     public void ShotWithDelay(Vector3 dir, long delayTime)
     {
@@ -541,8 +571,56 @@
 
         if (Body != null)
         {
-            transform.position = transform.position + new Vector3(Body.velocity.x * (float)seconds, Body.velocity.y * (float)seconds, 0);
-        }
+            if (speedChangePerSecond > 0)
+            {
+                transform.position += (Vector3)direction * AdvanceSpeed((float)seconds);
+            }
+            else
+            {
+                transform.position = transform.position + new Vector3(Body.velocity.x * (float)seconds, Body.velocity.y * (float)seconds, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the speed change for the given time and returns the distance covered in it. The
+    /// remaining wait is flown first at the present Speed, then Speed ramps to speedChangeTarget and
+    /// stays there. A negative time gives a negative distance and lengthens the wait. Call it only
+    /// when speedChangePerSecond is positive; a subclass with its own FixedUpdate has to call it
+    /// itself.
+    /// </summary>
+    protected float AdvanceSpeed(float seconds)
+    {
+        float previousSpeed = Speed;
+        float target = Mathf.Max(0f, speedChangeTarget);
+
+        float waited = Mathf.Min(_speedChangeWait, seconds);
+        _speedChangeWait -= waited;
+        float remaining = seconds - waited;
+
+        Speed = Mathf.MoveTowards(previousSpeed, target, speedChangePerSecond * remaining);
+
+        // The ramp is linear, so it covers its average speed times its duration. Any time left
+        // after it is flown at the speed reached.
+        float rampTime = Mathf.Min(remaining, Mathf.Abs(target - previousSpeed) / speedChangePerSecond);
+        float distance = previousSpeed * waited
+                            + (previousSpeed + Speed) * 0.5f * rampTime
+                            + Speed * (remaining - rampTime);
+
+        if (Body != null && Speed != previousSpeed)
+        {
+            if (previousSpeed > 0)
+            {
+                // Scaling keeps the heading the body has now, which may differ from direction.
+                Body.velocity *= Speed / previousSpeed;
+            }
+            else
+            {
+                Body.velocity = direction * Speed;
+            }
+        }
+
+        return distance;
     }
 
     public void ChangeDamage(float damage)
